The non-transaction cash dialog only checks that the amount is not empty. A typed minus sign therefore cancels the expense direction: "-12.50" as an expense is recorded as money coming in, although it is still marked as an expense. Text that is not a number is not refused either, and can end up as an entry of zero.

OK should accept only a number greater than zero. Anything else should get a message saying what is wrong, put the focus back on the amount and leave the dialog open. An empty amount keeps its present message, and valid amounts are recorded as they are today.

The only test that GetOrderInfo makes on the amount is whether amt equals string.Empty. Whatever passes that test goes straight into SIString.TryDec, and the result is multiplied by radInInt, which is 1 for income and -1 for expense. The calculation quietly assumes that the operator types an unsigned amount and that the direction option alone decides the sign. Nothing in the method enforces that assumption, and this missing check is the cause of the problem.

Take "-12.50" with the expense option. The text is not empty, so it passes. TryDec should give -12.50, and multiplying by -1 gives a payamount of 12.50. The existing comment says that an expense goes with sell_way "B", so the record would say "cash out" in one field and carry a positive amount in the other. The same text with the income option gives -12.50, which is the mirror image of the same contradiction.

The second gap is text that is not a number, such as "12.5O" with a letter O at the end. I expect TryDec to fall back to 0 for such input, judging by its name and by the fact that it returns only a decimal; that still has to be checked. If it does, payamount is 0 and the method goes on to build a record for no money at all. Even if TryDec behaves differently, its return value alone does not let this method tell a mistyped amount from a real one.

The amount therefore needs three answers instead of one: it is empty, it is not a number, or it is not above zero. I put them in a private method, CheckPayAmount, which returns a bool and passes the parsed value out. GetOrderInfo then has one branch for a bad amount, and that branch still sets the focus on txtAmt and returns false. The message for empty text moves into the new method with its wording unchanged, and the two new cases get messages of their own, because "not a number" and "not above zero" call for different corrections by the operator.

For parsing I use decimal.TryParse in place of SIString.TryDec, because it reports failure separately from the value. Keeping TryDec and refusing a result of 0 would be a smaller change, but it would give the same message for "abc" and "0", and it would rest on a fallback that this method does not control. The two-argument form of TryParse uses the current culture and accepts a decimal point, thousands separators and surrounding spaces, so ordinary amounts such as "12.50" or "1,200" on a Chinese or English system still parse. Whether TryDec follows exactly the same number style is worth a quick check.

Another option is to take Math.Abs of the typed value, so that the direction always wins. I reject it because it guesses. An operator who types a minus sign may mean an expense while the income option is still selected, and dropping the sign would then record the entry in the wrong direction without a word. Refusing the value and pointing to the direction option makes the operator settle it.

Zero is refused together with negative values. A cash entry of 0 moves no money, so it is far more likely to be a slip than an intention. This is a visible change for anyone who enters 0 today, and so is the refusal of negative and unreadable amounts. Very large input is covered as well: a number beyond the range of decimal makes TryParse return false, so it gets the "not a number" message instead of an exception.

With the new check, "12.50" as an expense passes, amount is 12.50 and payamount is -12.50, exactly as the existing comment describes. "-12.50" parses, fails the comparison with zero, and GetOrderInfo returns false before it creates the t_rm_payflow. "12.5O" fails in TryParse and stops at the same point. The code that opens this form creates a new FrmPrilevo and then reads RetPayflow, so its calls need no change; it simply no longer receives a record whose sign contradicts its direction.

Three comments have to follow the code. The one at the top of the file should state the rule for the amount, since it already describes the order of the checks. The one on radInInt should say that it is now the only source of the sign. The one above payamount currently speaks of multiplying whatever was typed, and it should say that the value is already known to be positive.

A test should pin down both directions for "12.50", giving 12.50 and -12.50, and should check that "-12.50", "0", "abc" and empty text each leave RetPayflow null on a fresh form. Since the checks show message boxes, this is probably a manual pass through the dialog. That pass should also confirm that the focus returns to the amount after each refusal, and that txtAmt does not already block some of these keys itself.

@@ -2,8 +2,10 @@
  * A dialog that records one non-transaction cash entry: a pay way loaded by PayBll, an amount, an
  * in or out direction and a memo. These are packed into a t_rm_payflow exposed by RetPayflow. OK
  * first checks the database connection, then validates and builds the record, and only then hands
- * on to the base OK handler. RetPayflow stays null unless that build succeeded. Enter moves focus
- * forward like Tab, except on buttons and multiline text boxes, and Shift+Enter moves it back.
+ * on to the base OK handler. The amount must be a number greater than zero, because the sign of
+ * the recorded amount comes only from the direction. RetPayflow stays null unless that build
+ * succeeded. Enter moves focus forward like Tab, except on buttons and multiline text boxes, and
+ * Shift+Enter moves it back.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,8 @@
             string payway =SIString.TryStr(CBBPay.SelectedValue);
             string payname= SIString.TryStr(CBBPay.Text);
             string amt = txtAmt.Text.Trim();
-            // The sign applied to the amount: 1 for income, −1 for expense.
+            // The sign applied to the amount: 1 for income, −1 for expense. It is the only source
+            // of the sign, because a typed amount that is not above zero is refused below.
             int radInInt = radIn.Checked ? 1 : -1;
             string paymemo = txtMemo.Text.Trim();
             if (payway == string.Empty)
@@ -76,15 +79,16 @@
                 CBBPay.Focus();
                 return false;
             }
-            if (amt == string.Empty)
+            decimal amount;
+            if (!CheckPayAmount(amt, out amount))
             {
-                EVMETOR.Renbenor.Common.MsgBox.Show("金额不能为空，请输入！");
                 txtAmt.Focus();
                 return false;
             }
-            // The typed amount is multiplied by the direction sign. For example, "12.50" with the
-            // expense option gives −12.50, and sell_way "B".
-            decimal payamount = SIString.TryDec(amt) * radInInt;
+            // The amount is known to be above zero here, so the product is positive for income and
+            // negative for expense, in step with sell_way. For example, "12.50" with the expense
+            // option gives −12.50, and sell_way "B".
+            decimal payamount = amount * radInInt;
 
             //赋值返回交易流水数据
             _retPayflow = new t_rm_payflow();
@@ -93,6 +97,35 @@
             _retPayflow.sale_amount = payamount;
             _retPayflow.memo = paymemo;
             _retPayflow.sell_way = radIn.Checked ? "A" : "B"; //A 收银入 B 收银出
+            return true;
+        }
+
+        /// <summary>
+        /// 校验录入的金额，只接受大于零的数字
+        /// </summary>
+        /// <param name="text">录入的金额文本</param>
+        /// <param name="amount">校验通过时为录入的金额，不含收支方向</param>
+        /// <returns>金额有效返回 true，否则提示原因并返回 false</returns>
+        private bool CheckPayAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == string.Empty)
+            {
+                EVMETOR.Renbenor.Common.MsgBox.Show("金额不能为空，请输入！");
+                return false;
+            }
+            // TryParse tells text that is not a number apart from a typed zero.
+            if (!decimal.TryParse(text, out amount))
+            {
+                EVMETOR.Renbenor.Common.MsgBox.Show("金额必须是数字，请重新输入！");
+                return false;
+            }
+            // A typed minus sign would cancel the direction sign, so it is refused, not corrected.
+            if (amount <= 0)
+            {
+                EVMETOR.Renbenor.Common.MsgBox.Show("金额必须大于零，收支方向请用选项选择！");
+                return false;
+            }
             return true;
         }
 
